Working out which card permission goes with which card function means reading a switch of more than twenty two-line cases. The one exception for cards, `_22_Отправка_по_СДС`, sits apart from it, inside the loop that fills each card. Reviewing the pairs, or adding a function, is slower and easier to get wrong than it should be. We want the pairs readable at a glance in one place, and the card exception stated by itself with its reason for existing clear. Every function must give the same permission as today, in card loading and through the public `GetPermission`.

`GetPermission` is a pure mapping from `FuncList` to `CardPermission`, yet it is written as control flow. Each of the twenty-two named functions takes a `case` line and a `return` line, and a `default` branch closes the switch. Nothing in it computes anything. What I want to see when I check it is two columns, and instead I get one column folded in half, where the function and its permission sit on alternating lines.

The second half of the problem is in card loading. After `_permissionsG` is set to the granted functions, a loop allocates `_permissions` at the same length and fills it by index. Inside that loop, `_22_Отправка_по_СДС` is skipped with `continue`, so its slot keeps whatever `default(CardPermission)` is. That is a rule about what a card stores, but it is expressed as the absence of an assignment, and only the comment above the loop makes it obvious.

Put together, these two places answer the same question differently. Asked through `GetPermission`, `_22_Отправка_по_СДС` is `EDIT_REF_LINK`. Asked through a loaded card, it is the default value. Someone reading only the switch would conclude that such a card carries `EDIT_REF_LINK`, and would be wrong. I don't want to change either answer here, but I do want the difference to be visible as a deliberate statement instead of a side effect of a loop.

So the pairs become a static read-only dictionary, `_FuncPermissions`, with one function and its permission per line. `GetPermission` keeps its signature and turns into a lookup that falls back to `EDIT_REF_LINK`. That reproduces the `default` branch: any value outside the named functions still gives `EDIT_REF_LINK` and still does not throw. An indexer read would throw `KeyNotFoundException` for such a value, so `TryGetValue` is the right call.

I keep `_22_Отправка_по_СДС` in the table, paired with `EDIT_REF_LINK`, even though the fallback would give the same result without it. The switch names it explicitly today, and dropping it would make a known function look like an unknown one. The same goes for `_21_Редактирование_связок`, which is also paired with `EDIT_REF_LINK`. With both present, the table lists every function the switch lists, and the fallback covers only values that nobody has named.

The card exception moves into a small private method, `GetCardSlotPermission`, which returns `default(CardPermission)` for `_22_Отправка_по_СДС` and defers to `GetPermission` for everything else. With that in place, filling a card is a single projection over `_permissionsG`. The projection yields exactly one element per granted function, in order, so the equal length and the pairing by index that the loop sets up by hand follow directly from it.

I considered leaving the slot out altogether, filtering the function away before the permissions are built. That would be tidier on paper, but it would make `_permissions` shorter than `_permissionsG` and shift every later entry by one position. The present comment states that an index pairs a function with its permission, and other code probably leans on that. Keeping the slot with its default value is the only compatible choice.

I also considered folding the exception into the table by pairing the function with the default value there. That would settle the disagreement between the two paths, but by changing what the public method returns. `CoreHostV2` fills a permission array of its own by calling `GrafProvider.GetPermission` for each function, so a different answer for this one function would reach results outside this class. The lookup therefore has to keep answering `EDIT_REF_LINK`, and the exception has to stay on the card side.

A concrete case: suppose a card's granted functions are `_01_Регистрация_документов` and `_22_Отправка_по_СДС`. Today the loop allocates two slots, writes `REGDOC` to index 0, hits the `continue` at index 1, and leaves `default(CardPermission)` there. Under the new lines the projection visits the same two functions. The first goes through the table and gives `REGDOC`, and the second is caught by the condition and gives `default(CardPermission)`. It is the same array with the same two elements.

The direct call is the other half. `GetPermission(FuncList._22_Отправка_по_СДС)` reaches its own `case` today and returns `EDIT_REF_LINK`; after the change it finds its row and returns the same. A value that no case names, say one cast from a number outside the enumeration, takes the `default` branch now and misses the table later, and both routes end in `EDIT_REF_LINK`. A card with no granted functions gets an empty `_permissions` either way, since zero slots are allocated today and an empty sequence is projected afterwards.

One thing the switch provides for free is that the compiler rejects a duplicated `case`. A dictionary moves that check to run time. I write the rows in the collection form that goes through `Add`, not with index assignments, because `Add` throws on a repeated key while an index assignment would silently let the last row win. A duplicate would then fail as soon as the class is first initialised, which is late compared with a compile error but impossible to miss.

The table is built once and only read after that, and concurrent reads of a `Dictionary` that nobody modifies are safe, so a static field needs no locking. It is private, so no caller can alter the pairs. The cost of a hash lookup in place of a switch is of no interest here, because a card holds at most a couple of dozen functions. For the fallback I declare the `out` variable on its own line, which asks nothing of the language version.

The comments need to follow. The summary on `GetPermission` currently describes which functions share `EDIT_REF_LINK`; once the pairs are rows, it should say where they live and what an absent value gives. The comment over the card loop explains the skipped slot, and that explanation belongs on the method that now holds the rule. The overview at the top of the file gains a short sentence pointing to the table, since that is where someone adding a function has to go.

A test should pin the whole mapping: one expected permission for each of the twenty-two functions through `GetPermission`, plus one undefined value expecting `EDIT_REF_LINK`. Those expectations should be written out from the present cases instead of derived from the table, or they would prove nothing. The card side deserves a case with `_22_Отправка_по_СДС` between two other functions, checking that both arrays have equal length, that the middle slot is the default value, and that the function after it still lines up with its own permission.

@@ -3,7 +3,7 @@
  * optionally weights the document groups of registration cards. Login resets `_SpecificParams`,
  * sets the server fields and refreshes the cache last. Card loading replaces `_AvailableCards` as
  * a whole, and weighting reads `CardsForRegistration` and `SedListItems` only after they are
- * filled.
+ * filled. Functions map to permissions through one table, `_FuncPermissions`.
  */
 using Newtonsoft.Json;
 using System;
@@ -33,6 +33,35 @@
         private string[] _values;
 
         /// <summary>
+        /// The permission of each card function. A new function needs one row here. What a card
+        /// itself stores can differ, see `GetCardSlotPermission`.
+        /// </summary>
+        private static readonly Dictionary<FuncList, CardPermission> _FuncPermissions = new Dictionary<FuncList, CardPermission> {
+            { FuncList._01_Регистрация_документов, CardPermission.REGDOC },
+            { FuncList._02_Поиск_документов, CardPermission.SEARCH },
+            { FuncList._03_Редактирование_РК, CardPermission.EDITRC },
+            { FuncList._04_Удаление_РК, CardPermission.DELRC },
+            { FuncList._05_Пересылка_РК, CardPermission.FORWARDRC },
+            { FuncList._06_Получение_отчетов, CardPermission.REPORTS },
+            { FuncList._07_Переотметка_документов, CardPermission.REMARKDOC },
+            { FuncList._08_Списание_документов_в_дело, CardPermission.W_DELO },
+            { FuncList._09_Отметка_ознакомления, CardPermission.BROWSEDOC },
+            { FuncList._10_Отправка_по_email, CardPermission.E_MAIL },
+            { FuncList._11_Отметка_отправки, CardPermission.BUNDLEDOC },
+            { FuncList._12_Опись_дел, CardPermission.DEPOSIT },
+            { FuncList._13_Добавлять_файлы, CardPermission.ADDFILES },
+            { FuncList._14_Читать_файлы, CardPermission.READFILES },
+            { FuncList._15_Редактировать_файлы, CardPermission.UPDFILES },
+            { FuncList._16_Удалять_файлы, CardPermission.DELFILES },
+            { FuncList._17_Просмотр_поручений, CardPermission.VIEWRESOL },
+            { FuncList._18_Отправка_сообщений_СЭВ, CardPermission.SEV },
+            { FuncList._19_Редактирование_доп_реквизитов, CardPermission.EDIT_AR_RC_VALUE },
+            { FuncList._20_Редактирование_рубрик, CardPermission.EDIT_REF_RUBRIC },
+            { FuncList._21_Редактирование_связок, CardPermission.EDIT_REF_LINK },
+            { FuncList._22_Отправка_по_СДС, CardPermission.EDIT_REF_LINK },
+        };
+
+        /// <summary>
         /// `values` needs at least three entries. The first goes to `CoreHost.Init` and
         /// `DB_SERVER`, and the second and third go to `LoginAsync`. `Init` must run before the
         /// login, and `UpdateCacheAsync` runs last so it sees the new server state.
@@ -47,6 +76,15 @@
                 this.DB_SERVER = values[0];
                 this._IsDBVerGreaterThan15_3 = true;                
                 await UpdateCacheAsync();
+        }
+
+        /// <summary>
+        /// The permission a card stores for a granted function. It is that of `GetPermission`,
+        /// except that `_22_Отправка_по_СДС` only holds its slot, with the default value, so that
+        /// the functions after it stay paired by index.
+        /// </summary>
+        private static CardPermission GetCardSlotPermission(FuncList func) {
+            return func == FuncList._22_Отправка_по_СДС ? default(CardPermission) : GetPermission(func);
         }
 
         /// <summary>
@@ -85,18 +123,8 @@
 
                 item._permissionsG = lst.Where(x => x.Value).Select(x => x.Key).ToArray();
 
-                // Both arrays have equal length, so index g pairs a function with its permission.
-                // The slot for `_22_Отправка_по_СДС` is skipped and keeps its default value.
-                item._permissions = new CardPermission[item._permissionsG.Length];
-
-                for (int g = 0; g < item._permissions.Length; g++) {
-
-                    if (item._permissionsG[g] == FuncList._22_Отправка_по_СДС) {
-                        continue;
-                    }
-
-                    item._permissions[g] = GetPermission(item._permissionsG[g]);
-                }
+                // Both arrays have equal length, so an index pairs a function with its permission.
+                item._permissions = item._permissionsG.Select(x => GetCardSlotPermission(x)).ToArray();
 
 
                 tAC.Add(item);
@@ -107,59 +135,13 @@
 
 
         /// <summary>
-        /// Each listed function maps to its own permission except `_21`, `_22` and any unlisted
-        /// value, which all give `EDIT_REF_LINK`.
+        /// Looks the function up in `_FuncPermissions`. A value without a row there gives
+        /// `EDIT_REF_LINK`.
         /// </summary>
         public static CardPermission GetPermission(FuncList p) {
 
-            switch (p) {
-                case FuncList._01_Регистрация_документов:
-                    return CardPermission.REGDOC;
-                case FuncList._02_Поиск_документов:
-                    return CardPermission.SEARCH;
-                case FuncList._03_Редактирование_РК:
-                    return CardPermission.EDITRC;
-                case FuncList._04_Удаление_РК:
-                    return CardPermission.DELRC;
-                case FuncList._05_Пересылка_РК:
-                    return CardPermission.FORWARDRC;
-                case FuncList._06_Получение_отчетов:
-                    return CardPermission.REPORTS;
-                case FuncList._07_Переотметка_документов:
-                    return CardPermission.REMARKDOC;
-                case FuncList._08_Списание_документов_в_дело:
-                    return CardPermission.W_DELO;
-                case FuncList._09_Отметка_ознакомления:
-                    return CardPermission.BROWSEDOC;
-                case FuncList._10_Отправка_по_email:
-                    return CardPermission.E_MAIL;
-                case FuncList._11_Отметка_отправки:
-                    return CardPermission.BUNDLEDOC;
-                case FuncList._12_Опись_дел:
-                    return CardPermission.DEPOSIT;
-                case FuncList._13_Добавлять_файлы:
-                    return CardPermission.ADDFILES;
-                case FuncList._14_Читать_файлы:
-                    return CardPermission.READFILES;
-                case FuncList._15_Редактировать_файлы:
-                    return CardPermission.UPDFILES;
-                case FuncList._16_Удалять_файлы:
-                    return CardPermission.DELFILES;
-                case FuncList._17_Просмотр_поручений:
-                    return CardPermission.VIEWRESOL;
-                case FuncList._18_Отправка_сообщений_СЭВ:
-                    return CardPermission.SEV;
-                case FuncList._19_Редактирование_доп_реквизитов:
-                    return CardPermission.EDIT_AR_RC_VALUE;
-                case FuncList._20_Редактирование_рубрик:
-                    return CardPermission.EDIT_REF_RUBRIC;
-                case FuncList._21_Редактирование_связок:
-                    return CardPermission.EDIT_REF_LINK;
-                case FuncList._22_Отправка_по_СДС:
-                    return CardPermission.EDIT_REF_LINK;
-                default:
-                    return CardPermission.EDIT_REF_LINK;
-            }
+            CardPermission permission;
+            return _FuncPermissions.TryGetValue(p, out permission) ? permission : CardPermission.EDIT_REF_LINK;
         }
 
         /// <summary>
